When a Meteor skill lands several hits, the camera shakes by the same amount every time, so nothing marks the end of the volley. Make the final hit of a multi-hit Meteor shake the camera noticeably harder. Earlier hits and single-hit skills should feel as they do today.

Each time the PreAttack state runs, it starts an iTween.ShakePosition on the battle camera with x and y both set to DEFAULT_RETURN_WAIT_TIME, a 0.15 delay and a 0.25 duration. Nothing in that call depends on which hit is being played, so the closing blow of a volley looks the same as the opening one.

I want the strength to come from a small method that looks at the current hit, with the shake call using its result for both axes. The total is SSParam2 plus param2 from CalcSpecialSkillParamUp, so a skill whose hit count has been raised gets its emphasis on the real last hit and not on the base one. I only scale the range. Lengthening the shake is the other obvious option, but the attack follows 0.35 after this point and a longer tween could run into whatever comes after the skill, so the delay and duration stay put. The factor is a named constant, 2.0, so it is easy to tune.

With SSParam2 at 3 and no bonus, all three hits currently shake by DEFAULT_RETURN_WAIT_TIME. Afterwards, attackCount values 0 and 1 still give that, while 2 satisfies 2 + 1 >= 3 and gives twice as much. With a bonus of 2 the total is 5, so the stronger shake moves to attackCount 4. A skill with a total of 1, or even 0, is on its last hit immediately; requiring attackCount > 0 keeps its shake at the present strength, since there is no earlier hit to stand out from.

This relies on attackCount holding the number of hits already completed when PreAttack runs, and on it starting from zero for each use of the skill; both should be checked against the rest of the state machine. A test should pin down the range for the first, middle and last hit of a three-hit skill, for a single hit, and for a total raised by param2. Damage and targeting are not involved, as the new method only reads values and returns a float.

@@ -244,7 +244,8 @@
 				attackState = AttackState.Attack;
 				attackCounter = 0.35f;
 				iTween.ValueTo(_card.gameObject, iTween.Hash("from",new Color(0.25f,0.25f,0.25f),"to",GetAttrBGColor(tmpAttr), "time", DEFAULT_RETURN_WAIT_TIME, "onupdate", "OnUpdateSendMulBGColor"));
-				iTween.ShakePosition(GameManager.GetInstance().BattleCamera.gameObject, iTween.Hash("x", DEFAULT_RETURN_WAIT_TIME, "y", DEFAULT_RETURN_WAIT_TIME, "islocal", true, "delay", 0.15f, "time", 0.25f));
+				float shakeRange = GetShakeRange();
+				iTween.ShakePosition(GameManager.GetInstance().BattleCamera.gameObject, iTween.Hash("x", shakeRange, "y", shakeRange, "islocal", true, "delay", 0.15f, "time", 0.25f));
 				break;
 			case AttackState.Attack:
 				//execute
@@ -300,6 +301,23 @@
 		return finish;
 	}
 
+	// Shake multiplier for the last hit of a multi-hit skill.
+	private const float LAST_HIT_SHAKE_RATE = 2.0f;
+
+	/// <summary>
+	/// Camera shake range for the current hit. The last hit of a multi-hit skill shakes harder; a
+	/// single-hit skill keeps the normal range.
+	/// </summary>
+	private float GetShakeRange()
+	{
+		SkillData spSkill = _card.CalcSpecialSkillParamUp(SkillData.Type.Meteor);
+		int totalAttackCount = SSParam2 + spSkill.param2;
+		if (attackCount > 0 && (attackCount + 1) >= totalAttackCount) {
+			return DEFAULT_RETURN_WAIT_TIME * LAST_HIT_SHAKE_RATE;
+		}
+		return DEFAULT_RETURN_WAIT_TIME;
+	}
+
 	private Color GetAttrBGColor( int attr){
 		// Fire, water and thunder get tinted colors; any other attr gives black.
 		Color col = new Color(0.0f,0.0f,0.0f);
